Lambdas whose parameters have no written type come out as invalid C++. `x => x * 2` turns into `[&](x) { return x * 2; }`, and C++ reads that lone `x` as a type, so the user has to repair each such lambda by hand. Parameters without a type should come out declared so that the compiler deduces them, for one parameter or several. Where more than one of them is the discard `_`, the result must not declare the same name twice. Parameter lists that already carry types, and empty ones, must come out exactly as they do now.

The lambda conversion builds its head by placing the parameter text between `[&](` and `)` exactly as it was found. The summary on FixLambdaExpressions says so openly, and its own example shows the trouble: `[&](x) { return x * 2; }` is not C++ that compiles. In a C++ parameter list a single identifier is taken as a type, so `x` is either an unknown type or, by bad luck, a known one with no parameter name, and the body then refers to something that was never declared.

C# allows the short form because the compiler infers the types from the target delegate. This class works on one line of text at a time, so I have no reliable way to recover the inferred type here. C++ has a direct counterpart, though: a generic lambda with `auto` parameters, which also converts to a `std::function` of a matching signature. That needs C++14, which seems an acceptable floor when the present output compiles under no standard. I choose plain `auto` over `auto&&` or `const auto&` because a C# parameter is a local copy that the body may assign to, and plain `auto` keeps that meaning.

The key decision is when to add it. C# does not mix the two forms in one list: either every parameter has a type or none has. So I can judge the list as a whole, with one pattern that accepts only bare identifiers separated by commas. Anything containing a space inside an item, a `<`, a `*`, a `&` or a `::` fails to match and is returned as it came. This also means that splitting on commas is safe, since a comma inside template arguments never gets that far. Judging each item separately would require a bracket-aware split and would gain nothing.

With the current lines, `x => x * 2` gives `[&](x) { return x * 2; }`; with the new ones it gives `[&](auto x) { return x * 2; }`. For `(a, b) => a + b` the head goes from `[&](a, b)` to `[&](auto a, auto b)`. A typed lambda such as `(int a, int b) => a + b` keeps the head `[&](int a, int b)`, because the space inside each item stops the pattern from matching. An empty list does not match either, since the pattern wants at least one identifier, so `[&]()` stays.

Discards need a little care. `(_, _) => 0` is legal C#, but `[&](auto _, auto _)` declares one name twice and C++ rejects it. When `_` occurs more than once the body cannot read it, so those parameters can be left unnamed, giving `[&](auto, auto)`. A single `_` is different: in C# it is an ordinary parameter that the body may use, so it has to keep its name and becomes `auto _`. That is why I count the discards before writing any of them. A typed list with repeated discards is left alone, as the goal here covers untyped parameters only.

One small side effect is spacing. An untyped list is joined again with a comma and one space, so `(a,b)` comes out as `[&](auto a, auto b)`. That only touches lists whose text has to change anyway. A left-hand side that starts with a digit is no identifier and keeps its present treatment.

The natural place to apply this is where `head` is assembled, since single identifiers and parenthesised lists both arrive there as `parameters`. The final pass calls FixLambdaExpressions with the line by reference, and its signature does not move. Code after the head probably resumes scanning from the length of `head`, which would follow the longer text by itself, but I should check that. Two comments become false and need correcting: the file header, which says parameter text is copied unchanged, and the method summary with its example.

Tests should pin the single untyped parameter, the untyped pair with and without a space after the comma, a typed list and an empty list staying as they are, one `_` keeping its name, and two `_` losing theirs. A line with two untyped lambdas side by side is also worth a case, to confirm that the second is still found after the first head has grown.

@@ -2,7 +2,8 @@
  * Rewrites leftover C# fragments in place, one line at a time. It makes `using` aliases and
  * `emplace_back` calls when the output options prefer them, and removes `event` with a note. It
  * turns delegate type declarations into `std::function` aliases and anonymous delegates into `[&]`
- * lambdas. It also converts remaining `=>` lambdas, copying their parameter text unchanged.
+ * lambdas. It also converts remaining `=>` lambdas, declaring untyped parameters as `auto` and
+ * copying typed parameter lists unchanged.
  */
 using System.Collections.Generic;
 using System.Text.RegularExpressions;
@@ -11,6 +12,7 @@
 {
 	private static readonly Regex typedefLine = new Regex("^(\\s*)typedef\\s+(.+?)\\s+([A-Za-z_][A-Za-z0-9_]*)\\s*;(.*)$");
 	private static readonly Regex delegateDeclaration = new Regex("^(\\s*)delegate\\s+(.+?)\\s+([A-Za-z_][A-Za-z0-9_]*)\\s*\\((.*)\\)\\s*;\\s*$");
+	private static readonly Regex untypedParameters = new Regex("^[A-Za-z_][A-Za-z0-9_]*(\\s*,\\s*[A-Za-z_][A-Za-z0-9_]*)*$");
 
 	public static void FixFragmentsByPreference(ref string line, List<string> lines, int index)
 	{
@@ -93,9 +95,39 @@
 	}
 
 	/// <summary>
-	/// Every lambda gets a `[&amp;]` capture and its parameters unchanged, so `x =&gt; x * 2`
-	/// becomes `[&amp;](x) { return x * 2; }`. The method stops at the first arrow with no
-	/// parenthesised list or identifier to its left.
+	/// Declares the parameters of an untyped lambda list as `auto`, so `a, b` becomes
+	/// `auto a, auto b`. A list that is empty or has types is returned unchanged.
+	/// </summary>
+	private static string DeclareUntypedParameters(string parameters)
+	{
+		if (!untypedParameters.IsMatch(parameters))
+		{
+			return parameters;
+		}
+		string[] names = parameters.Split(',');
+		int discards = 0;
+		for (int i = 0; i < names.Length; i++)
+		{
+			names[i] = names[i].Trim();
+			if (names[i] == "_")
+			{
+				discards++;
+			}
+		}
+		for (int i = 0; i < names.Length; i++)
+		{
+			// A single `_` is a normal parameter that the body may read. Several are discards, and
+			// C++ does not allow the same name twice, so they stay unnamed.
+			names[i] = discards > 1 && names[i] == "_" ? "auto" : "auto " + names[i];
+		}
+		return string.Join(", ", names);
+	}
+
+	/// <summary>
+	/// Every lambda gets a `[&amp;]` capture and untyped parameters become `auto`, so
+	/// `x =&gt; x * 2` becomes `[&amp;](auto x) { return x * 2; }`. Typed parameters are copied
+	/// unchanged. The method stops at the first arrow with no parenthesised list or identifier to
+	/// its left.
 	/// </summary>
 	public static void FixLambdaExpressions(ref string line, List<string> lines, int index)
 	{
@@ -137,7 +169,7 @@
 			{
 				bodyStart++;
 			}
-			string head = "[&](" + parameters + ")";
+			string head = "[&](" + DeclareUntypedParameters(parameters) + ")";
 			if (bodyStart >= line.Length || line[bodyStart] == '{')
 			{
 				// A block body keeps its braces (on this line or the next one).
